Quick shifter settings can be loaded from the main file together with the two module files, but they can only be saved to one file. If someone changes the kill mode on a setup with add-on modules, the module files keep their old channel states, so the modules can go on killing outputs the user has switched off. We want a three-file UserConfigToDataFile that mirrors the three-file read and respects which modules the network settings mark present. Choosing no kill mode there should really turn the channels off. Saving a single file must behave exactly as it does today.

The starting point is an asymmetry between reading and writing. The header comment says that the three-file read derives KillMode from the main file and merges in the two module files when the network settings mark those modules present. The write turns KillMode back into per-channel enable states for the one file it is given, and its own summary admits that the module files are not updated. So the value a user sees can come from three files, while a change to it reaches only one.

Take a setup where the module behind ignDataFile is present, its four channels are all typed Ignition, and all four ChannelMode entries are Enabled. The user changes KillMode to FuelOnly and saves. Today the main file gets its Fuel channels enabled and everything else disabled, but nothing touches the module file, so its four entries stay Enabled. With the three-file save, the same rule runs against that module's own channel types, none of which is Fuel, and all four entries become Disabled.

The rule for choosing channels is already right for a module. It takes the channel types from the file being written, so the same KillMode enables different channels on files whose types differ. The existing comment gives the case of IgnitionOnly with types Fuel, Ignition, Ignition, Fuel, which yields Disabled, Enabled, Enabled, Disabled. A module file needs exactly that treatment, so I want one body of code applied to several files and not a second copy of the branches.

I therefore let the channel part of the write become a private helper, SetChannelModes, which fetches the "Quick Shifter" configuration and the SystemInfo of whatever file it receives. The one-file write calls it at the point where the branches run now and then stores Mode, as before. Keeping Mode after the channel values preserves the order of the SetValue calls, so I do not have to reason about whether order matters inside Configuration.

An alternative is to call the one-file write on each module file. I reject that because it would also write the feature flag, the switch input, the RPM limit, the interval and the kill times into the module files. Going by the header comment, the read takes only a kill mode contribution from the modules, and I have no grounds for assuming that those files should carry the other values. Writing just the channel modes is the narrower step and mirrors what is read.

KillMode.None needs a decision of its own. At present None matches no branch, so no ChannelMode value is written. If the main file holds Enabled, Enabled, Disabled, Disabled and the user picks None, those four values survive the save. On a subsequent load the old kill mode probably comes back, provided the enabled channels are of type Fuel or Ignition. For a save meant to mirror the full read, that would make None the one choice that does not stick.

I cannot simply make None clear the channels everywhere. The one-file read leaves KillMode at whatever value it had before, so an object that has only been through that read may hold None without anybody having chosen it. Clearing channels in the one-file write would then wipe valid settings on a plain load and save. The helper therefore takes a disableForNone argument: the one-file write passes false and leaves the entries alone, while the three-file write passes true. With the example above, the one-file save still leaves Enabled, Enabled, Disabled, Disabled, and the three-file save gives Disabled four times.

This puts a condition on callers: the three-file save should follow the three-file read, or an explicit choice of KillMode. Somebody who loads with the one-file read and then saves three files could turn channels off without meaning to. I note this in the summary of the one-file read as well as on the new method, since the first is where a caller would go wrong.

For module presence I use the same source as the read, a NetworkUserConfig filled from the main file, and I check SFMPresent and IM5Present. A module file is skipped if its flag is off or if null is passed for it, so a leftover file for an absent module is not altered. One consequence is that the flags come from the main file as it stands at that moment. If a caller saves network settings in the same pass, it should store those first; I put that in the method summary because the save order elsewhere still has to be checked.

In the three-file write the main file goes through the one-file write first, then through the helper again with None allowed to clear. For FuelOnly, IgnitionOnly and Both the second pass repeats the same values, which is harmless. I prefer that small repetition to threading another flag through the public override, whose signature has to stay as it is. Any KillMode value outside the four named ones still writes no channel modes in either path.

Existing callers should notice nothing. The collection code creates a QuickShiftUserConfig and loads it with all three files, and that call is untouched. Its save side probably goes through the one-file override, in which case it has to move to the new overload before users benefit; that is a separate step to check. The comments that describe the write as a one-file affair become false, so I bring the header, the write summary and the note on None into line.

Tests should pin down the difference between the two saves. With None and some channels Enabled, the one-file save must keep them and the three-file save must leave four Disabled in the main file and in each present module. With FuelOnly and an all-Ignition module, the module must end up fully Disabled when its flag is set and unchanged when the flag is off. A further case should use Both with a mix of Fuel, Ignition and some other type, and check that only the last is Disabled. Finally, a module's RPM, interval and kill times should be the same before and after the save.

@@ -4,8 +4,9 @@
  * kill times and mode from "Quick Shifter", but it does not set KillMode. The three-file read
  * calls it and then derives KillMode from the PC5 file's enabled channels and their SystemInfo
  * types. It also merges in the SFM and IM5 files when the network settings mark those modules
- * present. The write reverses this, turning KillMode back into per-channel enable states for the
- * one file it is given.
+ * present. The one-file write turns KillMode back into per-channel enable states for the file it
+ * is given. The three-file write also does this for the file of each module that is present, and
+ * there a KillMode of None disables every channel.
  */
 using System;
 using System.ComponentModel;
@@ -162,7 +163,8 @@
 
         /// <summary>
         /// Reads everything except KillMode, which keeps whatever value it had before the call, so
-        /// callers that need it use the three-file overload.
+        /// callers that need it use the three-file overload. That includes callers that save with
+        /// the three-file write, because it disables all channels when KillMode is None.
         /// </summary>
         public override void DataFileToUserConfig(DataFile pc5DataFile)
         {
@@ -314,8 +316,8 @@
         /// <summary>
         /// Writes the enable flag and the trigger, timing and mode values to the given file. It
         /// then sets ChannelMode1 to ChannelMode4 from KillMode and that file's SystemInfo channel
-        /// types. Only this one file is written; the SFM and IM5 files read by the three-file
-        /// overload are not updated here.
+        /// types; a KillMode of None leaves the channel modes as they are. Only this one file is
+        /// written; the three-file overload also updates the module files.
         /// </summary>
         public override void UserConfigToDataFile(DataFile dataFile)
         {
@@ -335,15 +337,56 @@
             configuration.SetValue("KillTimeShift4to5", this.KillTimeShift4to5);
             configuration.SetValue("KillTimeShift5to6", this.KillTimeShift5to6);
 
+            // KillMode may never have been read on this path, so None must not clear the channels.
+            this.SetChannelModes(dataFile, false);
+
+            // Mode is written for every KillMode, including None, unlike the channel modes.
+            configuration.SetValue("Mode", this.QuickShiftMode);
+        }
+
+        /// <summary>
+        /// Full write path, the counterpart of the three-file read: it writes all settings to the
+        /// main file and the channel modes to the file of each module that the main file's network
+        /// settings mark present. A null sfmDataFile or ignDataFile skips that module. KillMode
+        /// must have been read with the three-file overload or set by the user, because None
+        /// disables every channel here. Changed network settings have to be written to the main
+        /// file before this call.
+        /// </summary>
+        public void UserConfigToDataFile(DataFile pc5DataFile, DataFile sfmDataFile, DataFile ignDataFile)
+        {
+            this.UserConfigToDataFile(pc5DataFile);
+            // The one-file overload keeps the channel modes for None, so they are set again here.
+            this.SetChannelModes(pc5DataFile, true);
+
+            NetworkUserConfig networkUserConfig = new NetworkUserConfig();
+            networkUserConfig.DataFileToUserConfig(pc5DataFile);
+            if (networkUserConfig.SFMPresent && sfmDataFile != null)
+            {
+                this.SetChannelModes(sfmDataFile, true);
+            }
+            if (networkUserConfig.IM5Present && ignDataFile != null)
+            {
+                this.SetChannelModes(ignDataFile, true);
+            }
+        }
+
+        /// <summary>
+        /// Sets ChannelMode1 to ChannelMode4 of a file's Quick Shifter configuration from KillMode
+        /// and that file's SystemInfo channel types. No other value of the file is written.
+        /// </summary>
+        private void SetChannelModes(DataFile dataFile, bool disableForNone)
+        {
+            Configuration configuration = dataFile.GetConfigurationByName("Quick Shifter");
+
             // Channel types come from the file being written, so the same KillMode enables
             // different channels on files whose channel types differ.
             SystemInfo systemInfo = (SystemInfo) dataFile.GetConfigurationByType(typeof(SystemInfo));
             
             // A channel is Enabled when its type matches KillMode and Disabled otherwise; for
             // example, IgnitionOnly with channel types Fuel, Ignition, Ignition, Fuel writes
-            // Disabled, Enabled, Enabled, Disabled. For None, or any KillMode outside these three
-            // branches, no ChannelMode value is written and the file keeps its existing channel
-            // modes.
+            // Disabled, Enabled, Enabled, Disabled. None disables all four channels when
+            // disableForNone is set; otherwise, as for any KillMode outside these branches, no
+            // ChannelMode value is written and the file keeps its existing channel modes.
             if (this.KillMode == KillMode.FuelOnly)
             {
                 if (systemInfo.SystemInfo1.ChannelType == ChannelType.Fuel)
@@ -460,9 +503,13 @@
                     configuration.SetValue("ChannelMode4", QuickShiftChannelMode.Disabled);
                 }
             }
-
-            // Mode is written for every KillMode, including None, unlike the channel modes.
-            configuration.SetValue("Mode", this.QuickShiftMode);
+            else if (this.KillMode == KillMode.None && disableForNone)
+            {
+                configuration.SetValue("ChannelMode1", QuickShiftChannelMode.Disabled);
+                configuration.SetValue("ChannelMode2", QuickShiftChannelMode.Disabled);
+                configuration.SetValue("ChannelMode3", QuickShiftChannelMode.Disabled);
+                configuration.SetValue("ChannelMode4", QuickShiftChannelMode.Disabled);
+            }
         }
 
         /// <summary>
